The can throw ignores how fast the player moves the mouse. The strength and direction of a throw come only from the distance between the press point and the point where the can is let go, no matter how long the drag took. A slow crawl across the strip throws as hard as a quick flick. Dragging, stopping, then releasing still throws at full strength. Throws should follow the speed and direction of the cursor's most recent motion, so a fast flick throws hard and a drag that has stopped barely throws. Existing scene setups must keep working without new settings.

When a drag starts, DoInputMouse stores the press position in pointA. For the throw, it only looks at the cursor again when the throw fires. At that point it reads the current mouse position into pointC, takes pointC - pointA as resultVector, multiplies it by Force and pushes that into the rigidbody. There is a constant ForceUp on top of that, and a random torque. Time plays no part. The pointer is read every frame while isDragging is true, but those positions only move the can and decide whether the cursor is still over the strip. None of them feed the throw.

This causes the two problems in the task. Take a drag from (400,100) to (450,300). It gives resultVector (50,200) and a force of (250,1000,0) with Force 5. That result is the same whether the drag took a tenth of a second or three seconds. It is also the same if the player reached (450,300), held the can there for a while, and then let go. A flick feels dead, and a deliberate "aim, hold, release" still launches the can hard. Only the path's endpoints count, so a drag that goes up and then comes back down to near the start throws weakly even if the last movement was fast.

What I want is the cursor's velocity at the moment of release, measured over a short window of recent frames. A single-frame delta would be too noisy, because frame times vary and the last frame before a mouse-up often has almost no movement. A short window smooths that out but still follows the end of the gesture. So I keep a small ring buffer of cursor positions together with Time.time. The isDragging block already computes pointB every frame from the live mouse position, so recording it there costs one call and adds no second read of the input.

On a throw, FlickVelocity starts from the newest sample and walks back until it reaches the first sample that is at least FlickWindow seconds older. If the history is shorter than that, it stops at the oldest sample. It then divides the position difference by the time difference. Choosing the first sample at or past the window means the span used is never shorter than the window once the drag is long enough. That keeps one jittery frame from dominating. The buffer holds 64 entries. At high frame rates that still covers the default window of 0.1 s, because 64 samples span 63 frames, which is at least 0.1 s at anything up to 630 fps.

The result is in pixels per second, and that unit does not match what Force used to multiply. Using it directly would make every throw many times stronger. To keep Force meaningful and existing scenes playable, I scale the velocity by a second public value, FlickTime, with a default of 0.5 s. Its meaning: a steady drag at that speed lasting FlickTime seconds throws with the same lateral force that drag's full length produces today. Callers only set CanGO, Z and touchAreaTexture and leave everything else at its default. Both new fields therefore need sensible defaults, and neither of them replaces Force.

Some worked numbers, with Force 5 and defaults FlickWindow 0.1 and FlickTime 0.5. A steady drag from (400,100) to (450,300) over 0.5 s has a velocity of about (100,400) px/s. That becomes (50,200) after FlickTime and (250,1000,0) after Force, the same as now. The same drag done in 0.1 s has a velocity of (500,2000) and adds about (1250,5000,0). The current code gives (250,1000,0) for both. If the player drags there over two seconds and then holds still for half a second before releasing, every sample in the window sits at (450,300). The lateral force is zero, where the current code would still add (250,1000,0). ForceUp, (0,0,500), and the torque stay as they are in every case, so a held can still gets lobbed forward rather than dropping dead.

Edge cases. The history has to be reset on each new press. Otherwise the first throw of a new drag would measure motion from the previous can. I reset sampleCount and sampleHead in the press branch, right where isDragging becomes true. Then the drag block in the same frame records the press point as the first sample. If press and release land in the same frame, there is exactly one sample and FlickVelocity returns zero. That matches today, because pointC equals pointA in that case. If all samples share a timestamp, the elapsed time is zero, and I return zero instead of dividing by it. A paused game with timeScale 0 takes this path too.

The throw fires in two situations: on mouse-up, or when the cursor leaves touchSensitiveArea while dragging. The drag block runs before the throw check in the same call and records the current position first. So in both situations the newest sample is the position at the moment of the throw. Leaving the strip is usually the fastest part of a flick, so the new measure suits the exit throw even better than the endpoint difference did.

Once resultVector comes from FlickVelocity, the pointC and the extra pointX/pointY reads in the throw block serve no purpose, and I drop them. pointA stays, because the spawn position still depends on it. The comment that explains the throw numbers has to be rewritten, since its example is now wrong. The header comment also says the can is thrown "along the drag", which is no longer accurate and needs the same correction.

I leave the offset handling alone even though a comment points out that it mixes world units and pixels. That is a separate concern about where the can sits, not about how it is thrown. Mixing the two would make it harder to judge either one. Touch input is also not part of this task. The class is mouse-only by design.

A test should pin down several things. Identical start and end points with different drag durations must give forces in the inverse ratio of those durations. A drag that ends with the cursor held still for longer than FlickWindow must give zero lateral force. Press and release in one frame must give zero lateral force and still apply ForceUp. A steady 0.5 s drag must reproduce the current force under the default settings. Driving Update with scripted mouse positions and Time values makes each of these deterministic.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a can with the mouse and fling it. A press inside a screen strip spawns a
  * kinematic can that follows the cursor at depth Z. Releasing the button, or leaving the strip,
- * turns physics on and throws the can along the drag. OnGUI draws a texture over the strip.
+ * turns physics on and throws the can with the speed and direction of the cursor over the last
+ * FlickWindow seconds, so a quick flick throws harder than a slow drag. OnGUI draws a texture
+ * over the strip.
  */
 using UnityEngine;
 
@@ -16,11 +18,22 @@
 	public float OffestY;
 	public float OffsetX;
 	public float Z;
+	// Seconds of recent cursor motion used to measure the throw speed.
+	public float FlickWindow = 0.1f;
+	// Turns throw speed (pixels per second) into a drag length: a steady drag lasting
+	// FlickTime seconds throws with the force of that drag's full length.
+	public float FlickTime = 0.5f;
 	
 	GameObject can;
 	Rigidbody rb;
 	bool isDragging;
 	Vector2  pointA;
+	const int MaxSamples = 64;
+	// Ring buffer of cursor positions and their times while dragging.
+	Vector2[] samplePoints = new Vector2[MaxSamples];
+	float[] sampleTimes = new float[MaxSamples];
+	int sampleHead;
+	int sampleCount;
 	Rect touchSensitiveArea;
 	Rect touchTextureArea;
 	
@@ -66,6 +79,9 @@
 				rb = can.GetComponent<Rigidbody>();
 				// Kinematic, so physics leaves the can alone while it follows the cursor.
 				rb.isKinematic = true;
+				// Start a fresh motion history; the drag block below records the first sample.
+				sampleCount = 0;
+				sampleHead = 0;
 				isDragging = true;
 				overTouchArea = true;
 			}
@@ -83,6 +99,7 @@
 		pointX = Input.mousePosition.x;
 		pointY = Input.mousePosition.y;
 		pointB = new Vector2 (pointX, pointY);
+		AddSample(pointB);
 		// Offsets are added here in screen pixels, but at spawn they were added in world units.
 		pointWorld = Camera.main.ScreenToWorldPoint(new Vector3(pointB.x + OffsetX, pointB.y - OffestY, Camera.main.nearClipPlane));
 		can.transform.position = new Vector3(pointWorld.x, pointWorld.y, Z);
@@ -102,12 +119,11 @@
 		// && binds before ||, so the can is thrown on release or once the cursor leaves the strip.
 		if(isDragging && Input.GetMouseButtonUp(0) || (isDragging && !overTouchArea))
 		{
-		pointX = Input.mousePosition.x;
-		pointY = Input.mousePosition.y;
-		Vector2 pointC = new Vector2 (pointX, pointY);
-		// A drag from (400,100) to (450,300) gives (50,200). With Force 5 that adds (250,1000,0),
-		// plus (0,0,500) from ForceUp.
-		Vector2 resultVector = pointC - pointA;
+		// Speed of the cursor over the last FlickWindow seconds, in pixels per second. A steady
+		// drag from (400,100) to (450,300) over 0.5 s gives (100,400); with FlickTime 0.5 and
+		// Force 5 that adds (250,1000,0), plus (0,0,500) from ForceUp. The same drag in 0.1 s
+		// adds five times as much, and a drag that has stopped adds nothing sideways.
+		Vector2 resultVector = FlickVelocity() * FlickTime;
 		rb.isKinematic = false;
 		rb.useGravity = true;
 		// Integer arguments make Random.Range return whole numbers from -1000 to 999.
@@ -119,4 +135,42 @@
 		can = null;
 		}
 	}
+
+	void AddSample(Vector2 point)
+	{
+		samplePoints[sampleHead] = point;
+		sampleTimes[sampleHead] = Time.time;
+		sampleHead = (sampleHead + 1) % MaxSamples;
+		if (sampleCount < MaxSamples)
+		{
+			sampleCount++;
+		}
+	}
+
+	// Average cursor velocity from the newest sample back to the first sample at least
+	// FlickWindow seconds older, or to the oldest one if the drag is shorter than that.
+	// Returns zero when there is no measurable time span, e.g. press and release in one frame.
+	Vector2 FlickVelocity()
+	{
+		if (sampleCount < 2)
+		{
+			return Vector2.zero;
+		}
+		int newest = (sampleHead - 1 + MaxSamples) % MaxSamples;
+		int oldest = newest;
+		for (int i = 1; i < sampleCount; i++)
+		{
+			oldest = (newest - i + MaxSamples) % MaxSamples;
+			if (sampleTimes[newest] - sampleTimes[oldest] >= FlickWindow)
+			{
+				break;
+			}
+		}
+		float elapsed = sampleTimes[newest] - sampleTimes[oldest];
+		if (elapsed <= 0f)
+		{
+			return Vector2.zero;
+		}
+		return (samplePoints[newest] - samplePoints[oldest]) / elapsed;
+	}
 }
